On Android, pressing the back key while the feature ad popup is open does nothing: the popup stays up, and only the small close button dismisses it. Back should close the popup the same way the close button does, with the close event fired. Hosts that handle back themselves need a way to turn this off.

Right now the popup closes in only two ways. One is the close button drawn in OnGUI, which calls Hide and raises delegateOnClose. The other is the download button. Update only checks _needHide and deactivates the object. Nothing reads the Escape key, which is how Unity reports the Android back key. A user who presses back while the ad covers the screen gets no response, and that is out of step with how Android dialogs behave.

I will check the back key in Update, since that is already where the popup acts on its own state each frame. When back is pressed, it does exactly what the close button does: it calls Hide and then invokes delegateOnClose if anyone subscribed. Listeners therefore cannot tell a back press from a close tap. I considered adding the check to OnGUI through Event.current, but OnGUI runs several times per frame and the key event would have to be filtered by event type. Input.GetKeyDown in Update fires once per press. I am also adding a public bool, closeOnBackKey, next to autoAddShowCount and in the same style. It defaults to true so the common case needs no setup. A host that uses back for its own navigation can switch it off.

There are a few edge cases. The back check only runs while _displayAds is non-null, which is the same condition under which OnGUI draws the popup. It also only runs while _needHide is false, so a back press in the frame after a close tap does not raise delegateOnClose twice. Since Hide is set before the _needHide check further down in Update, the object deactivates in that same frame. After that, Update stops running, so a later back press goes only to the host until Show is called again.

For example, take the popup visible with an ad loaded, one close subscriber, and back pressed. Today nothing happens: the popup remains and the subscriber is not called. With the new check, _needHide becomes true, the subscriber runs once, and the object is inactive at the end of that Update. With closeOnBackKey set to false, behaviour is the same as today. A test should cover the single delegate call and the off switch.

@@ -29,6 +29,8 @@
 
     private bool _needHide;
 	public	bool autoAddShowCount = true;
+	// When on, the back key (Escape) closes the popup like the close button, raising delegateOnClose.
+	public	bool closeOnBackKey = true;
     void Awake()
     {
         _close = new Lantevan.BannerAd.GUIButton();
@@ -155,6 +157,14 @@
 
     void Update()
     {
+        // The Android back key closes the visible popup the same way the close button does.
+        if (closeOnBackKey && !_needHide && _displayAds != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+			if(delegateOnClose!=null)
+				delegateOnClose();
+        }
+
         if (_needHide)
         {
             // Once inactive, Update stops running, so the flag is next cleared only by Show.
